Waiting on a `CountWaiter` should not occupy a thread. Today every pending wait polls the count from a pool thread, so several long waits tie up several pool threads, and a zero that lasts only a moment can go unnoticed. A wait should end because the count reached zero, however briefly, and should hold no thread until then. Each pending wait should also keep obeying the token it started with, even when a later call supplies another one. Cancellation and timeouts must still end a wait silently. A wait on a count that is already zero may complete synchronously.

All four wait methods do the same thing at heart. They hand a delegate to `Task.Run`, and that delegate calls `SpinWait.SpinUntil` with a condition that reads `_count` and `_cancellationToken`. The caller's thread is free, but a pool thread is not: it stays inside `SpinUntil` until the condition holds or the timeout runs out. The method is asynchronous for its caller, yet each pending wait still costs a thread.

That cost grows with the number of waits. If four waits are pending on counts that stay at 1, four pool threads do nothing but re-check a field. The operations that would lower those counts probably need pool threads too, so on a busy pool the waits compete with the very work they are waiting for. The timed waits have a related flaw. Their timeout is measured inside the delegate, so it only starts once the pool gets round to running it.

Polling also makes the result depend on luck. `SpinUntil` sees the count only at the moments when it looks. If the count goes from 1 to 0 and straight back to 1, the poller can read 1 both times and keep waiting, although the count did reach zero. The header comment promises a wait until the count reaches zero, so a missed zero is a defect and not just an inefficiency.

The third problem is the token. The condition reads the `_cancellationToken` field on every pass, and `WaitAsync(CancellationToken token)` overwrites that field. Suppose one wait starts with token A and is already spinning when a second wait starts with token B. From then on the first wait watches B, so cancelling A no longer ends it, and cancelling B ends a wait that was never given B.

The obvious cure is to let the operation that changes the count announce the zero. `Increment`, `Decrement` and `Dispose` are the places that change the count of a live instance, so each of them can check the new value and complete a `TaskCompletionSource`. A wait then awaits that source's task, and nothing runs in between. I prefer this to a gentler poll, for example a loop around `Task.Delay`, because such a loop would free the thread but could still miss a short zero and would add latency to every wait.

A wait has to look at the count and pick up the signal as one step. Otherwise the last `Decrement` could fall between the two, and the wait would hold a signal for a zero that has already passed. The `Interlocked` calls protect the count alone, so I replace them with a small lock, `_sync`, that covers both `_count` and `_zeroSignal`. The lock is held for a few instructions only, which is cheap next to the asynchronous operations being counted.

The signal must be renewed, because the count can rise again after a zero. I do that lazily in `WhenZero`. If the count is zero it returns `Task.CompletedTask`. If the count is nonzero but the current signal is already completed, that signal belongs to an earlier zero, so a fresh one takes its place. An instance that passes through zero many times with nobody waiting therefore allocates nothing each time, and the field is never null.

Completing the source under the lock is only safe if no waiter's code runs there. `CreateSignal` therefore passes `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, the thread that calls the last `Decrement` could run a waiter's continuation inline while it still holds `_sync`, which would delay that thread and every other caller that needs the lock.

The wraparound needs care. The comment on `Decrement` says that decrementing at zero gives `uint.MaxValue`, and that must stay. It also means that an `Increment` can produce a zero: if an operation calls `Decrement` before the matching `Increment`, the count goes 0, 4294967295, 0. For that reason `Increment` calls `SignalIfZero` as well. `Interlocked` wraps whatever the project's overflow setting is, so I write the arithmetic inside `unchecked` to keep it that way.

For cancellation and timeouts I use the `Task.WaitAsync` overloads from the standard library, which need .NET 6. The file-scoped namespace suggests a target at least that new, though I still have to check the project file. A timeout now surfaces internally as a `TimeoutException` and a cancellation as an `OperationCanceledException`, and the `catch` that already surrounds each await absorbs both. Because the token is passed in when the wait starts, overwriting the field later cannot affect a pending wait. The field still supplies the token for later waits that receive none.

The timeout values keep their meaning in the cases that matter. A `millisecondsTimeout` of -1 becomes a `TimeSpan` of minus one millisecond, which is the infinite timeout in both APIs, and 0 still checks once and returns. A value of -2 is rejected by both, and the exception is swallowed, so the wait ends at once as before. The one difference is a `TimeSpan` beyond `int.MaxValue` milliseconds, about 24.8 days. `SpinUntil` rejects it and the wait ends immediately, while `Task.WaitAsync` accepts up to roughly twice that and really waits. I consider that an improvement.

Take an instance made with `new CountWaiter(0)`, then one `Increment`, one pending wait, and a `Decrement` followed at once by another `Increment`. Under the present lines the count reads 1, 0, 1, and the wait ends only if the poller happens to look during the 0; otherwise it goes on spinning. Under the new lines the `Decrement` completes the signal, so the wait ends every time, and a wait started after the second `Increment` gets a fresh signal and stays pending. With `WaitAsync(50)` on a count that stays at 1, both versions return after about 50 milliseconds, but only the old one holds a pool thread meanwhile.

One timing change is visible to callers. Today a wait on a zero count still goes through `Task.Run`, so the caller normally yields; with `WhenZero` returning a completed task, the wait finishes synchronously. The desktop code creates a waiter with a token or with 0 in a `using` declaration and calls `Increment` and `Decrement` on it, and all of that compiles and counts as before. Code that relied on the await to yield would notice, but I consider that unlikely. `Dispose` still zeroes the count, and it now signals too, so a late `Decrement` that wraps the count can no longer strand a pending wait.

Tests should pin down the behaviour that polling could not guarantee. A wait pending at 1 must complete after a `Decrement` and an immediate `Increment`, and a new wait at that point must stay pending. A `Decrement` followed by an `Increment` from zero must end a wait started in between. With two waits on tokens A and B, cancelling A must end only the first. `Dispose` must end a pending wait, and a timed wait on a nonzero count must return without throwing.

@@ -1,6 +1,7 @@
 /*
  * Awaitable counter: callers raise and lower a count, and awaiting the instance or calling
- * WaitAsync spins on a pool thread until the count reaches zero or the stored token is cancelled.
+ * WaitAsync waits until the count reaches zero or the token the wait started with is cancelled.
+ * A pending wait is woken by a signal and holds no thread.
  * Every wait swallows its exceptions, so cancellation or a timeout simply ends the wait without
  * saying which happened.
  */
@@ -18,16 +19,50 @@
 {
     #region Methods - Private
 
+    // Without this option, the call that brings the count to zero could run the continuations of
+    // the waiters itself, while still holding the lock.
+    private static TaskCompletionSource CreateSignal() =>
+        new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Returns a completed task if the count is zero, otherwise one that completes at the next zero.
+    /// </summary>
+    private Task WhenZero()
+    {
+        lock (_sync)
+        {
+            if (_count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            // A completed signal belongs to an earlier zero and would end this wait at once.
+            if (_zeroSignal.Task.IsCompleted)
+            {
+                _zeroSignal = CreateSignal();
+            }
+
+            return _zeroSignal.Task;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending waits if the count is zero. The caller must hold _sync.
+    /// </summary>
+    private void SignalIfZero()
+    {
+        if (_count == 0)
+        {
+            _zeroSignal.TrySetResult();
+        }
+    }
+
     private async Task WaitAsync()
     {
         try
         {
-            // Task.Run moves the spinning off the caller's thread, and a token that is already
-            // cancelled throws, which the catch absorbs.
-            await Task.Run(() =>
-            {
-                SpinWait.SpinUntil(() => _count == 0 || _cancellationToken.IsCancellationRequested);
-            }, _cancellationToken);
+            // A cancelled token makes the await throw, which the catch absorbs.
+            await WhenZero().WaitAsync(_cancellationToken);
         }
         catch
         {
@@ -43,7 +78,7 @@
     {
         try
         {
-            await Task.Run(() => SpinWait.SpinUntil(() => _count == 0 || _cancellationToken.IsCancellationRequested, millisecondsTimeout), _cancellationToken);
+            await WhenZero().WaitAsync(TimeSpan.FromMilliseconds(millisecondsTimeout), _cancellationToken);
         }
         catch
         {
@@ -55,7 +90,7 @@
     {
         try
         {
-            await Task.Run(() => SpinWait.SpinUntil(() => _count == 0 || _cancellationToken.IsCancellationRequested, timeout), _cancellationToken);
+            await WhenZero().WaitAsync(timeout, _cancellationToken);
         }
         catch
         {
@@ -67,13 +102,10 @@
     {
         try
         {
-            // The token is kept in the field, so it also governs later parameterless waits on this
-            // instance.
+            // The token is kept in the field, so it also governs later waits on this instance that
+            // receive no token. Waits that are already pending keep the token they started with.
             _cancellationToken = token;
-            await Task.Run(() =>
-            {
-                SpinWait.SpinUntil(() => _count == 0 || _cancellationToken.IsCancellationRequested);
-            }, _cancellationToken);
+            await WhenZero().WaitAsync(token);
         }
         catch
         {
@@ -85,7 +117,11 @@
 
     #region Instance Data - Private
 
+    // Guards _count and _zeroSignal together, so that no wait misses the change to zero.
+    private readonly object _sync = new();
     private uint _count;
+    // Completed when the count reaches zero; the next wait on a nonzero count replaces it.
+    private TaskCompletionSource _zeroSignal = CreateSignal();
     private CancellationToken _cancellationToken = CancellationToken.None;
 
     #endregion
@@ -113,11 +149,27 @@
 
     #region Methods - Public
 
-    public void Increment() => Interlocked.Increment(ref _count);
+    public void Increment()
+    {
+        lock (_sync)
+        {
+            // Reaches zero when an early Decrement has wrapped the count to uint.MaxValue.
+            _count = unchecked(_count + 1);
+            SignalIfZero();
+        }
+    }
+
     /// <summary>
     /// Decrementing at zero wraps to uint.MaxValue instead of going negative.
     /// </summary>
-    public void Decrement() => Interlocked.Decrement(ref _count);
+    public void Decrement()
+    {
+        lock (_sync)
+        {
+            _count = unchecked(_count - 1);
+            SignalIfZero();
+        }
+    }
 
     public TaskAwaiter GetAwaiter()
     {
@@ -133,7 +185,11 @@
     /// </summary>
     public void Dispose()
     {
-        _count = 0;
+        lock (_sync)
+        {
+            _count = 0;
+            SignalIfZero();
+        }
     }
 
     #endregion
